When the auto-save directory holds auto-save copies of several shows and no current show file, startup restore takes whichever copy the file system lists first. That can reopen a show the operator left long ago. It should bring back the most recently saved one, with a predictable choice when times are equal.

When no "Current.show" is found, LoadProjectRecent falls back to every "*.smsa" file in the shows directory and keeps the array exactly as GetFiles returns it. The framework promises no order for that array; in practice it is often alphabetical. The copies are named after the show, so as soon as the directory holds copies of two shows, the name or the file system decides which one leads. The following check only asks whether there is any candidate, and the first entry is presumably the one that gets loaded. For a method that restores the recent project, that is the wrong criterion.

The information I need is already on the FileInfo objects: the last write time. I sort the matches by LastWriteTimeUtc, newest first, and leave the result an array, so the code after the fallback keeps working on candidates unchanged. I could track the last open show in the configuration instead, but that means a new stored setting for something the files already tell. I put the ordering into a small static helper, because the nesting at this point is deep enough already. The "Current.show" lookup just above it matches one fixed name in one directory, so it needs no ordering.

Take "Alpha.smsa" written on Monday and "Zenith.smsa" written on Tuesday. With an alphabetical listing, the present line puts "Alpha.smsa" first; with the sort, "Zenith.smsa" leads however the directory is listed. With a single copy the array is the same as today, and with none it is still empty, so the length check behaves as before.

Array.Sort is not stable, so two copies with the same time could still swap places. An ordinal comparison of the names settles that case. UTC times keep a daylight saving change from reversing the order. A test should pin down three things: an older copy with an alphabetically earlier name loses, equal times fall back to the name, and an empty directory gives an empty array.

@@ -415,6 +415,22 @@
         }
     }
 
+    /// <summary>
+    /// Gets the auto-save copies in the given directory, the most recently written one first.
+    /// </summary>
+    private static FileInfo[] GetAutoSavesNewestFirst(DirectoryInfo showsDirectory)
+    {
+        var autoSaves = showsDirectory.GetFiles("*.smsa", SearchOption.TopDirectoryOnly);
+        Array.Sort(autoSaves, (left, right) =>
+        {
+            // equal times fall back to the name, to keep the choice predictable
+            int byTime = right.LastWriteTimeUtc.CompareTo(left.LastWriteTimeUtc);
+            return byTime != 0 ? byTime : string.CompareOrdinal(left.Name, right.Name);
+        });
+
+        return autoSaves;
+    }
+
     private void LoadProjectRecent()
     {
         try
@@ -460,7 +476,8 @@
                     if (candidates.Length == 0)
                     {
                         // the auto-save copy the show file manager keeps of the open show: "<show name>.smsa"
-                        candidates = showsDirectory.GetFiles("*.smsa", SearchOption.TopDirectoryOnly);
+                        // there may be copies of several shows, the most recent one is wanted
+                        candidates = GetAutoSavesNewestFirst(showsDirectory);
                     }
 
                     if (candidates.Length > 0)
